The match game test judges the app's connection only by a total. It never confirms that both players are connected, so a wait for the app to disconnect can pass without it ever having been counted. At the end, one remaining connection is taken to be Bruno's, though it could be the app's. Bruno is also disconnected only on the last line, so any earlier failure leaves him on the server and can skew later counts. The test should confirm each connection step, show that nothing remains open once Bruno leaves, and always disconnect him after he has initialized.

The test records the server's connection count in conexoesAntes before the game page opens, and from then on reasons about connections by arithmetic. Each check that the app has let go waits for conexoesAntes + 1, on the understanding that the app and Bruno were both counted and that the one remaining is his. Nothing in the test establishes either half of that, and that is the cause of the trouble: the number is right in the good case, but it is also right in cases the test exists to catch.

The first such case is a wait that has nothing to wait for. Take a starting count of 0 and suppose the server ends up counting Bruno but, for whatever reason, never the app. The count is 1 while both play. When the test opens QuemSomosPage, it waits for 0 + 1, finds 1 at once and concludes that the app's connection has closed. If I require 2 as soon as the app shows that its partner has connected, that same run stops there, and the later move to 1 is a real drop.

The second case is at the end. After the page is left, the test waits for conexoesAntes + 1, pauses for 1500 milliseconds and asserts the same number again. Starting from 0, a count of 1 is what I get when the app is gone and Bruno remains, but also when Bruno's connection has dropped and the app's survives. The total cannot tell them apart. Disconnecting Bruno and then waiting for the starting count does: in the good case 1 goes to 0, while in the bad case the app's connection keeps it at 1 and the wait never succeeds.

I could try to identify whose connection each one is by looking inside Conexoes, but the test relies only on its Count, and I would be tying it to how the server stores its entries. Going back to the starting count gives the same answer with what the test already uses. It also checks Bruno's own departure, which today is requested and never verified.

The third problem is cleanup. The call to bruno.Disconnect() is the last statement, so any failed wait or assertion before it skips the call. The fact that the test takes a starting count at all suggests the server is probably shared between tests. A leftover Bruno would then be included in another test's starting count, and if his connection dropped midway that test would be off by one for a reason unrelated to itself. So his disconnection has to run on failure as well, from the moment InitializeAsync has returned.

A try/finally around the play would do that, but it would indent nearly the whole scenario for one call. An await using declaration gives the same guarantee and leaves the scenario flat. Moving the play to another method would mean passing along several values the test now simply holds in locals. A small private disposable that runs an action is the least disturbance.

That disposable has to act only once. On the successful path I dispose it explicitly, because the final count can only be checked after Bruno has left, and the end of the method then disposes it again. I do not want to depend on Disconnect tolerating a second call, so the action is cleared before it runs and the second disposal does nothing. On a failing path only the implicit disposal happens. I deliberately do not wait for the count there, since the app may still be connected and a timeout during cleanup would hide the failure that matters.

The count comparison is now needed at several stages, so I put it in a local function that takes how many connections should stand above the start. The stages are 1 while the app waits alone, 2 once Bruno has joined, 1 when the menu page covers the game, 2 after the return, 1 after leaving and 0 at the end. All of these are polled, because a toast or an alert can reach the app slightly before or after the server's count settles. The fixed pause and the exact assertion after it stay, since they are what catches an app that reconnects later.

One assumption remains to be confirmed against the server: that the app is already counted when it shows the alert about its partner not having joined. That is probably so, since the alert answers its attempt to enter, and polling absorbs a small delay. If it proves false, the wait for 1 at that point fails under its own description, separate from the later stages.

@@ -14,10 +14,14 @@
         await Entra(ela);
         var partidas = await Servidores.Partidas();
         var conexoesAntes = partidas.Conexoes.Count;
+        // Counted above the start: the app's connection and Bruno's, one each.
+        async Task EsperaConexoes(int abertas, string oQue) =>
+            await Espera(() => partidas.Conexoes.Count == conexoesAntes + abertas, oQue);
 
         await Ui(() => Toca(Rotulo(Pagina<MainPage>(), "🎲")));
         await EsperaPagina<MatchGame>();
         await EsperaLinha("ALERT: Error | Seu amor ainda não entrou no jogo.");
+        await EsperaConexoes(1, "the app connected alone");
         Assert.Equal("Aguardando a outra pessoa...", await Ui(() => Todos<Label>((View)Todos<CollectionView>(App.CurrentPage)[0].EmptyView)[0].Text));
 
         // Bruno plays through the app's own client.
@@ -26,9 +30,13 @@
         bruno.OnItemsReceived += itens => opcoesDele = itens;
         bruno.OnMatchResultReceived += itens => resultadoDele = itens;
         await bruno.InitializeAsync();
+        // Bruno leaves even when a check below fails, so he is not counted in another test.
+        await using var saidaDoBruno = new AoSair(async () => await bruno.Disconnect());
         await bruno.Connect(PessoaDe(ele), PessoaDe(ela));
 
         await EsperaLinha("TOAST: Seu amor conectou");
+        // Both must be counted first, or the waits for the app to close would prove nothing.
+        await EsperaConexoes(2, "the app and Bruno connected");
         var jogo = await Ui(() => Pagina<MatchGame>());
         await Espera(() => jogo.Items.Count == 10 && opcoesDele != null, "options");
         Assert.Equal(opcoesDele, jogo.Items.Select(i => i.Texto));
@@ -60,17 +68,35 @@
         // A menu page over the game and back: the game connects and joins again.
         await Ui(() => ((ViewModels.AppShellViewModel)App.Window.Page.BindingContext).NavigateToQuemSomosCommand.Execute(null));
         await EsperaPagina<QuemSomosPage>();
-        await Espera(() => partidas.Conexoes.Count == conexoesAntes + 1, "the app's connection closed");
+        await EsperaConexoes(1, "the app's connection closed under the menu page");
         await Ui(() => App.Window.Page.Navigation.PopAsync());
         await EsperaPagina<MatchGame>();
         await Espera(() => App.Output.Count(l => l == "TOAST: Seu amor conectou") == 2, "joined again");
+        await EsperaConexoes(2, "the app connected again");
 
         // Leaving the page stops its connection for good.
         await Ui(() => App.Window.Page.Navigation.PopAsync());
         await EsperaPagina<MainPage>();
-        await Espera(() => partidas.Conexoes.Count == conexoesAntes + 1, "the app's connection closed");
+        await EsperaConexoes(1, "the app's connection closed on leaving");
         await Task.Delay(1500);
         Assert.Equal(conexoesAntes + 1, partidas.Conexoes.Count);
-        await bruno.Disconnect();
+
+        // The one left must be Bruno's: when he goes, none of the game's connections remain.
+        await saidaDoBruno.DisposeAsync();
+        await EsperaConexoes(0, "no connection left after Bruno");
+    }
+
+    /// <summary>Runs its action once: when the test disposes it, or at the end if the test fails before that.</summary>
+    private sealed class AoSair(Func<Task> acao) : IAsyncDisposable
+    {
+        private Func<Task> _pendente = acao;
+
+        public async ValueTask DisposeAsync()
+        {
+            var agora = _pendente;
+            _pendente = null;
+            if (agora != null)
+                await agora();
+        }
     }
 }
